The parser handles a stream without the 128-byte preamble and DICM marker in only one way: it reads everything from offset 0 with whatever transfer syntax is already in Tsn, which is explicit VR little endian unless changed. Such streams often start with a bare meta header, or with a dataset in implicit VR little endian or explicit VR big endian, and these come out as garbage. We want an opt-in setting that inspects such a stream, reads a meta header found at offset 0, and otherwise picks the syntax from the first element. With the setting off, parsing must behave as it does today.

Today `ParseStream` seeks to byte 128, reads four characters, and compares them with "DICM". If they match, it reads the meta header as explicit VR little endian, starting with the group length element, and sets `tsn` from the transfer syntax UID it finds. If they do not match, it seeks back to offset 0 and hands the stream to the dataset reader with the current `tsn`. That syntax was either left by the constructor (explicit VR little endian), set through `Tsn`, or left behind by an earlier parse. Nothing about the stream itself is consulted on that path.

That one rule covers two quite different kinds of input. One kind is a meta header without a preamble: group 0002 sits at offset 0, always in explicit VR little endian. It is read as if it were dataset elements, and its transfer syntax UID is never used. The other kind is a raw dataset, often in implicit VR little endian. An explicit reader takes the low two bytes of each implicit length for a VR. For example, the element (0008,0005) with length 10 is stored as 08 00 05 00 0A 00 00 00. Read as explicit VR little endian, bytes 0A 00 become the "VR", and everything after that is misread. With `ignoreErrors` set to true, as the image reader and the test helper both pass, that probably gives a wrong dataset rather than a clear failure.

I want detection, but I make it opt-in through a public `DetectTransferSyntax` property that defaults to false. The existing callers build a parser with `new DICOMParser()` and no further setup, or only set `DataSetStartTag`. A caller who sets `Tsn` expects that syntax to be used for a stream without a marker. If detection were always on, such callers would silently get a different syntax. With the flag off, every line in `ParseStream` behaves exactly as before. The only difference is that the marker result is now kept in a `hasMetaHeader` boolean, which starts out as `dicm == "DICM"` and replaces the old `if/else`.

The detection itself goes into a private `DetectSyntax(Stream)`. It runs only after the seek to offset 0 and only when the flag is set. It reads the first six bytes straight from the stream, in a loop, because `Stream.Read` may return fewer bytes than asked. Those bytes are the group, the element, and the two bytes where an explicit VR would be. Afterwards it seeks back to 0 so the later readers start where they always have. I read from the `Stream` and not through the `BinaryReader`. The existing code already relies on the stream position after that reader's `ReadChars`, and going through the stream keeps the peek out of any reader state.

The method decides from three facts. The first is the group read as little endian. The second is the group read as big endian. The third is whether bytes 4 and 5 spell a known two-letter VR. I keep the VRs in a static string array and test membership with `Array.IndexOf`. That needs no new import, since `System` is already used. Building the candidate string from two byte-to-char casts is also enough, since every valid VR is two ASCII capitals.

If the little endian group is 0x0002 and a VR follows the tag, the stream starts with a meta header. The method then returns true, and `ParseStream` runs its existing header block from offset 0 exactly as it would after the marker. That block reads the group length element, checks it, reads that many bytes, combines the elements, and sets `tsn` from the UID. I rely on the header block already reading from the current stream position. The comment near the dataset reader says as much, so reusing the block unchanged is sound, and I do not need to copy or move it. A consequence worth accepting: a group 0002 start whose first element is not the group length now throws "Invalid file format", just as it does after a marker. That can only happen with the flag on.

If the start is not a meta header, the method picks a syntax. Suppose the group is larger than 0x00FF read as little endian but fits in 0x00FF read as big endian, like bytes 00 08, which give 0x0800 and 0x0008. Then the data is probably big endian. Only explicit VR big endian exists as a syntax, so a VR must follow; without one the start is unclear, and the method chooses nothing. Otherwise, a VR after the tag means explicit VR little endian, and no VR means implicit VR little endian.

For the two syntaxes the file does not yet name, I call `TransferSyntax.WellKnownTSNs.Get` with the standard UID strings, the same way the header path calls it. That code treats `Get` as possibly returning null, so I only assign `tsn` when a syntax came back. In every unclear case the current `tsn` stays. Assigning the detected syntax to `tsn` matches what the header path does with the UID it reads, so `Tsn` reports what was used, as it does after a parse with a marker.

Two concrete inputs, with the flag on, show the effect. A stream starting 08 00 05 00 0A 00 00 00 and lacking a marker is read today as explicit VR little endian. Now the little endian group is 0x0008, bytes 0A 00 are not a VR, and `tsn` becomes implicit VR little endian before the dataset reader is built. A stream starting 02 00 00 00 55 4C ("UL") is read today as dataset elements with the default syntax. Now it is recognised as a meta header at offset 0, and the dataset after it is read with the syntax its header names. A stream starting 08 00 05 00 43 53 ("CS") still gets explicit VR little endian, as it does today.

The check is a heuristic and has edges I accept. A length whose low bytes happen to be ASCII capitals forming a VR could make an implicit stream look explicit. The groups from 0x0100 up whose low byte is zero would look big endian. A stream shorter than six bytes keeps the current syntax. A command group 0x0000 start falls into the little endian branch. I keep the whole decision in one method so later tuning stays local.

Some comments need mending. The file header comment gains a sentence on the opt-in inspection. The constructor comment now lists detection as a third way `tsn` can change. The branch comment that said the dataset is always read from offset 0 with the current `tsn` is rewritten. The later remark that reading continues "just after the meta header or at offset 0" gets a note that the header may itself sit at offset 0. `DetectSyntax` runs inside the lock that `ParseStream` already holds. It touches fields directly, like the rest of that method, so no extra locking is needed.

Tests should cover several points. With the flag left at its default, a stream without a marker still parses as it does now. With the flag on, an implicit VR little endian stream without a preamble yields the right patient name and leaves `Tsn` as implicit VR little endian. A meta header at offset 0 fills `MetaData` and sets `Tsn` from its UID. A big endian explicit start is picked up. A start too short or unclear leaves a previously set `Tsn` untouched. Files with a real marker must be unaffected whichever way the flag is set.

@@ -2,6 +2,9 @@
  * Reads a DICOM stream in two stages: an optional file meta header, found by the DICM marker after
  * a 128-byte preamble and always read as explicit VR little endian, then the main dataset, read
  * with the transfer syntax the header names or, without a header, the one already in Tsn.
+ * When DetectTransferSyntax is set, a stream without the marker is inspected first: a meta header
+ * at offset 0 is read like one after the preamble, and otherwise the first element decides
+ * between implicit VR little endian, explicit VR little endian and explicit VR big endian.
  * ParseStream and every property take the instance lock, so a parse runs alone and callers never
  * see a half-reset result.
  */
@@ -39,6 +42,31 @@
 			set { lock(this) { tsn = value; } }
 		}
 
+		private bool detectTransferSyntax;
+		/// <summary>
+		/// When true, a stream without the DICM marker is inspected before it is read: a meta
+		/// header at offset 0 is read as one, and otherwise the transfer syntax is taken from the
+		/// first element when it is clear. When false, such a stream is read with the current Tsn.
+		/// </summary>
+		public bool DetectTransferSyntax
+		{
+			get { lock(this) { return detectTransferSyntax; } }
+			set { lock(this) { detectTransferSyntax = value; } }
+		}
+
+		/// <summary>
+		/// Two-letter value representations that mark an element as explicit VR when they follow
+		/// the tag.
+		/// </summary>
+		private static readonly string[] explicitVrs = {
+			"AE", "AS", "AT", "CS", "DA", "DS", "DT", "FD", "FL", "IS", "LO", "LT", "OB", "OD",
+			"OF", "OL", "OV", "OW", "PN", "SH", "SL", "SQ", "SS", "ST", "SV", "TM", "UC", "UI",
+			"UL", "UN", "UR", "US", "UT", "UV"
+		};
+
+		private const string ImplicitVrLittleEndianUid = "1.2.840.10008.1.2";
+		private const string ExplicitVrBigEndianUid = "1.2.840.10008.1.2.2";
+
 		private uint dataSetStartTag;
 		/// <summary>
 		/// Upper tag bound passed to the dataset deserializer, which is the pixel data tag unless
@@ -48,8 +76,8 @@
 
 		public DICOMParser ()
 		{
-			// This syntax is used for a stream without a DICM marker, unless it was set or an
-			// earlier parse replaced it.
+			// This syntax is used for a stream without a DICM marker, unless it was set, an
+			// earlier parse replaced it, or DetectTransferSyntax finds another one.
 			tsn = TransferSyntax.WellKnownTSNs.ExplicitVrLittleEndian;
 		}
 
@@ -98,14 +126,21 @@
 				// The DICM marker occupies bytes 128 to 131, right after the preamble.
 				string dicm = new string(reader.ReadChars(4));
 
-				if (dicm != "DICM")
-				{
-					// With no meta header the dataset is read from offset 0 with the current tsn.
+				// A stream without the marker is read from offset 0. Unless detection is on and
+				// finds a meta header there, the dataset is read with the current tsn, which
+				// detection may replace first.
+				bool hasMetaHeader = dicm == "DICM";
+				if (! hasMetaHeader)
+				{
 					stream.Seek(0, SeekOrigin.Begin);
-				}
-				else
-				{
-					// read the meta header
+
+					if (detectTransferSyntax)
+						hasMetaHeader = DetectSyntax(stream);
+				}
+
+				if (hasMetaHeader)
+				{
+					// read the meta header, after the marker or at offset 0
 					StreamReader sreader = new StreamReader(stream, TransferSyntax.WellKnownTSNs.ExplicitVrLittleEndian);
 					
 					sreader.LoadPixelData = false;
@@ -166,7 +201,7 @@
 				dsreader.IgnoreErrors = ignoreErrors;
 
 				// Reading continues from the current stream position, just after the meta header
-				// or at offset 0.
+				// (which may itself have started at offset 0) or at offset 0.
 				dataset = dsreader.Deserialize(dataSetStartTag, dataSetEndTag);				
 				
 				// combine the data sets
@@ -174,5 +209,66 @@
 					dataset.Combine(metadata);
 			}
 		}
+
+		/// <summary>
+		/// Looks at the first element of a stream without a DICM marker and leaves the stream at
+		/// offset 0. Returns true when a meta header starts there; otherwise sets tsn from the
+		/// first element, or leaves it as it is when the start is unclear. Called with the
+		/// instance lock held.
+		/// </summary>
+		private bool DetectSyntax(Stream stream)
+		{
+			// group, element and the two bytes where an explicit VR would stand
+			byte[] head = new byte[6];
+			int read = 0;
+			while (read < head.Length)
+			{
+				int count = stream.Read(head, read, head.Length - read);
+				if (count <= 0)
+					break;
+				read += count;
+			}
+			stream.Seek(0, SeekOrigin.Begin);
+
+			// Too short to hold a tag and a VR: keep the current tsn.
+			if (read < head.Length)
+				return false;
+
+			int littleGroup = head[0] | (head[1] << 8);
+			int bigGroup = (head[0] << 8) | head[1];
+			bool explicitVr = IsExplicitVr(head[4], head[5]);
+
+			// A meta header is always explicit VR little endian.
+			if (littleGroup == 0x0002 && explicitVr)
+				return true;
+
+			TransferSyntax detected = null;
+			if (littleGroup > 0x00FF && bigGroup <= 0x00FF)
+			{
+				// The group only reads sensibly as big endian, which exists only with explicit VRs.
+				if (explicitVr)
+					detected = TransferSyntax.WellKnownTSNs.Get(ExplicitVrBigEndianUid);
+			}
+			else if (explicitVr)
+			{
+				detected = TransferSyntax.WellKnownTSNs.ExplicitVrLittleEndian;
+			}
+			else
+			{
+				detected = TransferSyntax.WellKnownTSNs.Get(ImplicitVrLittleEndianUid);
+			}
+
+			// An unclear start, or a syntax that is not known, leaves the current tsn in place.
+			if (detected != null)
+				tsn = detected;
+
+			return false;
+		}
+
+		private static bool IsExplicitVr(byte first, byte second)
+		{
+			string vr = new string(new char[] { (char) first, (char) second });
+			return Array.IndexOf(explicitVrs, vr) >= 0;
+		}
 	}
 }
